When holder initialization cannot find enough fiducials, both the warning and the failure message only say that there were not enough locations. The user has to go through the fiducials to work out which ones still need attention and how many are required. Both messages should state the located and required numbers and name the fiducials without a location, so manual placement can start right away.

Two dialogs deal with too few located fiducials. The warning after an automatic run says that not enough locations were found and that the user should find them manually. The error shown when SufficientFiducialsLocated is false says the holder cannot be aligned. Both are fixed strings, so a run that misses one fiducial reads exactly like a run that misses all of them. The view model already has what is needed at that moment: the holder's fiducials, which of them are located, and the required number. The user just never sees it.

I want one private method that builds the extra text and is used by both dialogs, because the two messages answer the same question and should not drift apart. The text starts each of its lines with a line break, so it can follow the opening sentence in the warning and the closing sentence in the error. Another option would be to collect the failures during the search itself. That would describe only the last search, though, while the user may since have placed some fiducials by hand. Reading the holder's state when the dialog opens is correct in both cases, and it also covers fiducials that were never searched.

Take a holder with fiducials named A, B, C and D, where three are required and only A and C are located. Today the warning reads "Holder initialization could not find enough fiducial locations." followed by the request to find them manually. With the change, "Fiducials located: 2, required: 3." and "Not located: B, D." appear between those two sentences. The error keeps its present sentence and gets the same two lines after it. B and D are both named even though one more location would be enough, since the user may choose whichever is easier to place.

A missing holder needs care. Building the text from a null holder would throw where a dialog is shown today, so in that case the method returns an empty string and both messages keep exactly their current wording. If every fiducial is located but the required number is higher, the line with names is left out rather than ending in an empty list. To find the missing ones I copy the holder's fiducials into a list and remove the located ones. That relies on both collections handing out the same FiducialInfo objects, which is probably so but still has to be checked. The copy also means the holder's own collection is not touched.

HolderInitializationWorkflow calls StartInitialization with a plugin guid and a fiducial list, and that signature stays the same. Titles, buttons and icons stay too, so only the message text differs for the user. A test should pin down the two-of-four case with its numbers and names in holder order, a run with nothing located that names every fiducial, and the unchanged wording when no holder is set. It should check both dialogs, since each places the text differently.

@@ -221,10 +221,35 @@
             else
             {
                 DialogService.ShowMessage("Holder initialization",
-                    "Holder initialization could not find enough fiducial locations.\r\n"+
-                    "Find fiducial locations manually to continue.",
+                    "Holder initialization could not find enough fiducial locations." +
+                    DescribeMissingFiducials() +
+                    "\r\nFind fiducial locations manually to continue.",
                     ButtonPreset.Okay, MessageDialog.DialogIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// States the located and required numbers and names the fiducials without a location.
+        /// Each line starts with a line break, so the text can follow a sentence; without a holder
+        /// it is empty.
+        /// </summary>
+        private string DescribeMissingFiducials()
+        {
+            if (Holder == null)
+            {
+                return string.Empty;
+            }
+            List<FiducialInfo> missing = Holder.Fiducials.ToList();
+            foreach (FiducialInfo located in Holder.LocatedFiducials)
+            {
+                missing.Remove(located);
+            }
+            string description = $"\r\nFiducials located: {Holder.LocatedFiducialsNumber}, required: {RequiredFiducialNumber}.";
+            if (missing.Count > 0)
+            {
+                description += "\r\nNot located: " + string.Join(", ", missing.Select(fid => fid.Name)) + ".";
+            }
+            return description;
         }
 
         /// <summary>
@@ -406,7 +431,8 @@
             if (!SufficientFiducialsLocated)
             {
                 DialogService.ShowMessage("Holder initialization failed",
-                    "Holder initialization could not find enough fiducial locations. The holder cannot be aligned.",
+                    "Holder initialization could not find enough fiducial locations. The holder cannot be aligned." +
+                    DescribeMissingFiducials(),
                     ButtonPreset.Okay, MessageDialog.DialogIcon.Error);
                 return;
             }
